Setting several resource properties with rollback requested is only half safe. A value that fails its check stops the call before anything is written, but a failure during writing leaves the earlier values changed and still tries the later ones, so the data source ends up mixed.

When rollback is requested, a write that fails or throws should stop the batch and return the values already written to what they were. Change listeners should hear of those reversals too. Any value that cannot be returned should show a failing result. Without rollback, nothing should change.

SetResourceProperties takes a rollbackOnUnavailableProperties flag, and at present the flag matters in one spot only: when ret is already false after the checks, the check results are handed back and the call returns false. After that point the flag is forgotten. The loop that follows calls SetValue on each value that passed, and its own comment admits that SetValue can still fail. When it does, the loop sets a false return and carries on.

So a caller who asks for rollback gets it for the failures that are easy to foresee and not for the ones that happen while writing. Those are the awkward ones. The checks all run against the data source before anything is written, while a write happens after its predecessors have changed that data source, and it may go through a module's own handler. A value can therefore pass its check and still be refused a moment later.

Take a data source with A = 1, B = 2 and C = 3, and a call that sets 10, 20 and 30 with rollback on. All three pass their checks and the write of B fails. Under the present lines A becomes 10, B stays 2, C becomes 30, the results are OK, the failure and OK, and the call returns false. The caller is left with two of three values applied after asking for exactly that not to happen.

Under the new lines the same call reads 1, 2 and 3 first, writes A, sees B fail, never tries C, and writes 1 back to A. The data source holds 1, 2 and 3 again. The results are still OK, the failure and OK, and the return is still false. I keep that shape on purpose, because the existing example comment for the check phase already says that a passing value reports OK although nothing is written. With rollback on and a false return, OK means that this value is not the problem.

The data object is ICloneable, so cloning it and swapping the clone back in is the tempting alternative. I don't want that. The object is handed in from outside, and whoever assigned it probably keeps using the same instance, so replacing my reference would leave the two sides looking at different objects. A clone would also do nothing for a module whose SetValueHandle does all the writing, possibly somewhere other than the data object. Putting the old values back through SetValue uses the same route as the write, whichever route that is.

The old values have to be read before the first write, not just before each one, so that they describe one consistent state even if writing A has an effect on B. GetResourceProperties already reads a list of IDs into parallel arrays of values and results, so I reuse it and keep both arrays. These reads happen only when rollback is requested, so other callers don't pay for them.

Order matters when undoing. The comment at the top of SetValue says that the manager's SetValue runs CheckSetValue internally, so an old value can be refused if it doesn't fit with its neighbours at that moment. Going backwards passes through the same intermediate states that the writes just went through, which is the best chance of each step being accepted. It also deals with an ID that appears twice in one call, since both entries carry the same original value.

The old values go back exactly as read, with no truncation to decimal places. That cut is meant for incoming values. If the data source holds 1.239 for a property described with two places, a rollback that quietly left 1.23 would be a change of its own. For the same reason CheckSetValueHandle is not consulted: it judges what a caller wants to set, and the old value was already in place.

Some properties may not be readable. Refusing the whole call for that would break calls that work today, so the write goes ahead, and only if a rollback is needed does the slot of that value take the result of the failed read. If the read reports OK but yields null, the slot becomes Unavailable, and if putting the value back is refused, the slot takes that refusal. In a rolled-back call, then, a non-OK slot marks either the value whose write failed or one that could not be returned to its earlier state.

Writes can also throw, and the handler or a listener on the Changed event is a likely source. An exception from SetValue doesn't tell me whether the value got through, because the event is raised after the write. So in that case I put back the current value as well as the earlier ones, then rethrow with a bare throw so the caller receives the same exception as now. Undoing catches exceptions per value, otherwise one bad value would stop the rest from being returned and hide the first error. The caller gets no results on that path, so a value that can't be put back is also logged at Debug level. One imprecision remains: if a listener throws after an old value has been written back, that value is reported as not restored although it was.

A write that returns a failing result is treated as not having changed anything, which matches how SetValue decides whether to announce a change. Whether the manager can fail halfway through a collection value, with some members already applied, still has to be checked there. I don't want to write back a value that reported failure on a mere suspicion, since with a handler that could mean an extra command to a device.

Events stay tied to successful writes. I considered holding them until the batch is settled, but that would shift their timing for every successful call with rollback. Instead a value that is put back raises Changed once more, so a listener that read 10 for A on the first event reads 1 on the second. The comment on the event counts one raise per value written, so it needs to mention this. The comments on the two handlers and the file header also need a sentence each about rollback.

Several modules derive their configuration, method and status resources from this class, so the signatures and the path without rollback must stay as they are. That loop keeps its logic: with the flag off, A = 10 and C = 30 still stand after B fails. An empty array with rollback on and passing checks still returns true, because there is nothing to write.

The tests I want use a SetValueHandle that fails on a chosen ID. One pins the example above: final values, results, the false return, C never attempted, and two events for A. One repeats it with rollback off and expects 10, 2 and 30. One makes the handler throw and expects the same exception together with restored values. One refuses the restoring write and expects a failing slot for that value while an earlier value is still returned. A last one sends the same ID twice before a failing value and expects the original back.

@@ -5,7 +5,8 @@
  * truncates doubles to the description's decimal places, then runs the manager's check, then the
  * optional CheckSetValueHandle, and last the SetValueHandle or the manager's SetValue. Successful
  * writes raise the resources Changed event, and assigning PropertyManager raises the descriptions
- * Changed event.
+ * Changed event. When a write of several values asks for rollback and one of the writes fails, the
+ * values already written are put back, through the same SetValueHandle or manager's SetValue.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,12 @@
         private TDataObject _dataSource;
         /// <summary>
         /// An optional extra check that runs only after the manager's check passes; its result
-        /// replaces the manager's.
+        /// replaces the manager's. It isn't asked about old values that a rollback puts back.
         /// </summary>
         private RCResourcesCheckSetValueDelegate _checkSetValueHandle;
         /// <summary>
-        /// When set, it does all the writing, and _propManager.SetValue isn't called.
+        /// When set, it does all the writing, and _propManager.SetValue isn't called. That includes
+        /// putting old values back during a rollback.
         /// </summary>
         private RCResourcesSetValueDelegate _setValueHandle;
 
@@ -259,6 +261,11 @@
             return _propManager.GetValue(_dataSource, ID, out value);
         }
 
+        /// <summary>
+        /// With rollbackOnUnavailableProperties, a failed check means that nothing is written, and
+        /// a failed write means that the values written before it are put back. Without it, every
+        /// value that passes its check is written, whatever happens to the others.
+        /// </summary>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
             // A null array or any null entry throws before anything is checked or written.
@@ -304,17 +311,24 @@
             // Example: A passes and B fails with InvalidValue. With rollback, results are {OK,
             // InvalidValue}, nothing is written and the call returns false. Without rollback, A is
             // written, B keeps InvalidValue and the call still returns false.
-            if (!ret && rollbackOnUnavailableProperties)
-            {
-                results = checkSetResults;
-                return false;
+            if (rollbackOnUnavailableProperties)
+            {
+                if (!ret)
+                {
+                    results = checkSetResults;
+                    return false;
+                }
+
+                // Every check has passed, so from here on only a write itself can fail.
+                return SetAllOrRestore(values, checkSetResults, results);
             }
 
             // チェック済みなので設定だけ
             for (int i = 0; i < values.Length; i++)
             {
                 // A value that failed its check keeps that result and isn't written; the others go
-                // through SetValue, which can still fail.
+                // through SetValue, which can still fail. Without rollback, a failure here leaves
+                // the other values written.
                 results[i] = (checkSetResults[i].ResourceResult != EResourceResult.OK) ? checkSetResults[i] : SetValue(values[i]);
                 if (results[i].ResourceResult != EResourceResult.OK)
                 {
@@ -459,7 +473,7 @@
 
         /// <summary>
         /// Raised by SetValue after each successful write, so SetResourceProperties raises it once
-        /// per value written.
+        /// per value written, and once more for each value that a rollback puts back.
         /// </summary>
         event ObjectChangedEventHandler IUCResourcesChangedEvent.Changed
         {
@@ -502,6 +516,98 @@
         public RCResourcesSetValueDelegate SetValueHandle
         {
             set { _setValueHandle = value; }
+        }
+
+        private static readonly string FormatNotRestoredMessage = "RC key value could not be put back after a failed set of resource properties. ID = {0}, result = {1}";
+
+        /// <summary>
+        /// Writes the checked values in order and stops at the first write that fails, putting the
+        /// values written before it back. Example: A, B and C with B failing gives {OK, B's
+        /// failure, OK} and false; A has its old value again and C was never written.
+        /// </summary>
+        private bool SetAllOrRestore(IUCKeyValue[] values, IUCResourceResult[] checkSetResults, IUCResourceResult[] results)
+        {
+            // All old values are read before the first write, so they belong to one state of the
+            // data source. A value that can't be read is still written; its read result matters
+            // only if it has to be put back.
+            IUCKeyValue[] previousValues;
+            IUCResourceResult[] readResults;
+            GetResourceProperties(values.Select(x => x.ID).ToArray(), out previousValues, out readResults);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    results[i] = SetValue(values[i]);
+                }
+                catch
+                {
+                    // The exception may come from a Changed subscriber after the value was
+                    // written, so this value is put back together with the earlier ones.
+                    RestoreValues(values, previousValues, readResults, i + 1, results);
+                    throw;
+                }
+
+                if (results[i].ResourceResult != EResourceResult.OK)
+                {
+                    // The remaining values aren't tried and keep the result of their check.
+                    for (int j = i + 1; j < values.Length; j++)
+                    {
+                        results[j] = checkSetResults[j];
+                    }
+
+                    RestoreValues(values, previousValues, readResults, i, results);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the first count values back. A value that can't be put back gets the reason in its
+        /// result slot, and the others are still handled.
+        /// </summary>
+        private void RestoreValues(IUCKeyValue[] values, IUCKeyValue[] previousValues, IUCResourceResult[] readResults, int count, IUCResourceResult[] results)
+        {
+            // Last written, first put back: the data source goes back through the same
+            // intermediate states, which the manager's check accepted on the way in.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                IUCResourceResult restored = RestoreValue(previousValues[i], readResults[i]);
+                if (restored.ResourceResult != EResourceResult.OK)
+                {
+                    results[i] = restored;
+                    DriverLogger.LogMessage(DriverLogger.LogLevel.Debug, string.Format(FormatNotRestoredMessage,
+                        values[i].ID, restored.ResourceResult));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one old value exactly as it was read, without truncating it.
+        /// </summary>
+        private IUCResourceResult RestoreValue(IUCKeyValue previousValue, IUCResourceResult readResult)
+        {
+            if (readResult.ResourceResult != EResourceResult.OK)
+            {
+                return readResult;
+            }
+
+            if (previousValue == null)
+            {
+                return RCResourceResult.Unavailable;
+            }
+
+            try
+            {
+                return SetValue(previousValue);
+            }
+            catch (Exception)
+            {
+                // Must not keep the other values from being put back or hide the first failure.
+                return RCResourceResult.Unavailable;
+            }
         }
 
         private IUCResourceResult SetValue(IUCKeyValue value)
